The print toolbar control takes more steps than it needs to set itself up. Both toolbars are collapsed first and one is then switched back on, the logo is blanked just before it is set, the system settings are looked up afresh for each decision, and the new-printer event goes through a method that only forwards the call. A reader has to trace intermediate states to learn what ends up on screen. Please simplify this so each outcome is stated once. What users see must stay the same: toolbar choice, logo, and printer refresh.

The constructor of this control does several small jobs in a row, and most of them are written as a sequence of states rather than as a result. For the toolbars it sets both HomeToolBar and PrintToolBar to Collapsed, then branches on the client setting and makes one of them Visible. A comment has to explain that the first two assignments exist so that exactly one toolbar ends up shown. When code needs a comment to say what its final state is, the final state can usually be written directly.

The rule here is a single yes or no: in client mode the home toolbar is shown, otherwise the print toolbar is. I read that setting once into a local, isClient, and give each toolbar its value from it, one with isClient and the other with its negation. Exclusivity then comes from the expression itself, because a boolean and its negation are never both true or both false. A one-line comment still states the rule, but it no longer has to justify a preparatory reset.

Turning a boolean into a Visibility value is needed twice, so a small private static helper does it, returning Visible for true and Collapsed for false. I considered two conditional expressions side by side, but then each would spell out both enum members, and a slip in one of them would be easy to miss. I also considered keeping the if and else with both toolbars assigned in each branch. That removes the reset but leaves four assignments where two are enough. Collapsed rather than Hidden matters, since Hidden would keep the layout space of the toolbar that is not shown.

Take the two possible inputs. With the client setting true, the present code takes HomeToolBar through Collapsed to Visible and leaves PrintToolBar at Collapsed. The new code assigns Visible to HomeToolBar and Collapsed to PrintToolBar straight away. With the setting false, the present code leaves HomeToolBar at Collapsed and takes PrintToolBar from Collapsed to Visible, while the new code assigns those same final values, Collapsed and Visible, once each. The only difference is that the intermediate Collapsed on the toolbar about to be shown disappears. This all happens inside the constructor, before the control can have been placed in a window, so nobody can see that step.

The logo follows the same pattern on a smaller scale. In lab mode the code fetches a BitmapImage into a local, sets LogoImage.Source to null, and then sets it to the image. The null is overwritten by the very next statement, so it has no effect on what is finally displayed. Assigning the result of GetPrintToolLogo directly gives the same Source. If that method returns null, both forms finish with a null Source. If it throws, both forms leave Source untouched, because the present code also makes the call before the reset. Outside lab mode neither form touches the image, and that must stay so, since the markup may well supply a picture of its own.

With the local gone, this file no longer spells out the BitmapImage type, so the imaging namespace import has no remaining purpose and goes with it. I leave the other imports as they are. Whether each of them is still needed is a separate question that this work does not raise.

The toolbar choice and the logo choice each walk the full path to the system settings. Holding the settings in one local lets both conditions read as plain questions about the same object. The two reads sit a few statements apart in one constructor, with only visibility assignments between them, so sharing the lookup does not change either answer. I keep the local inside the constructor and do not turn it into a field, because a field would freeze the settings object for the life of the control, and code that runs later should go on asking for the current one.

The last detour is the event handler. WhenNewPrintersFound ignores both of its arguments and calls RefreshPrinters, and its documentation only restates its own name and parameters. Subscribing with a lambda that makes the same call says this at the point of subscription. The subscription still comes after the first RefreshPrinters call, so the order of start-up is preserved, and the lambda captures nothing but the control itself, exactly what the method-based delegate holds today. What a lambda gives up is an easy way to unsubscribe by name. The method is private, so a matching unsubscription is improbable, but the markup half of this partial class should be checked for the name.

Since RefreshPrinters becomes the direct target of the event, its summary is the right place to say when it runs. At present it reads "The refresh printers.", which tells the reader nothing. I make it state that the method runs at construction and again whenever new printers are found, so that knowledge does not vanish together with the handler.

Tests should pin the outcomes and not the steps. Building the control with the client setting on and then off should show the Visible and Collapsed pair swapping between the two toolbars, with never both or neither shown. In lab mode LogoImage.Source should be the image that GetPrintToolLogo returns, and outside it the source should be whatever the markup gave. Raising NewPrintersFound after construction should lead to one further refresh of the printer list. Constructing the control probably needs a running application core, so some of this may be easier to confirm by hand in each mode.

@@ -9,7 +9,6 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
-	using System.Windows.Media.Imaging;
 	using ValnoRa.Base.Commanding;
 	using ValnoRa.DiLand.Library.Domain;
 	using ValnoRa.DiLand.OrderCreation.Navigation.Views;
@@ -31,32 +30,24 @@
 			this.InitializeComponent();
 			DiLandApp.Core.RefreshPrinterQueuePrinterRegistry();
 			this.RefreshPrinters();
-			PrinterQueuePrinterRegistry.Instance.NewPrintersFound += this.WhenNewPrintersFound;
-			// Both toolbars start collapsed so that exactly one of them is shown by the branch
-			// below.
-			this.HomeToolBar.Visibility = Visibility.Collapsed;
-			this.PrintToolBar.Visibility = Visibility.Collapsed;
+			PrinterQueuePrinterRegistry.Instance.NewPrintersFound += (sender, e) => this.RefreshPrinters();
 
-			if (DiLandApp.Core.SystemSettings.IsDradaRixClient)
+			var settings = DiLandApp.Core.SystemSettings;
+			// Exactly one of the two toolbars is shown.
+			bool isClient = settings.IsDradaRixClient;
+			this.HomeToolBar.Visibility = VisibleWhen(isClient);
+			this.PrintToolBar.Visibility = VisibleWhen(!isClient);
+
+			if (settings.IsBramerenLab)
 			{
-				this.HomeToolBar.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				this.PrintToolBar.Visibility = Visibility.Visible;
-			}
-
-			if (DiLandApp.Core.SystemSettings.IsBramerenLab)
-			{
-				BitmapImage image = DiLandApp.Core.GetPrintToolLogo();
-				this.LogoImage.Source = null;
-				this.LogoImage.Source = image;
+				this.LogoImage.Source = DiLandApp.Core.GetPrintToolLogo();
 			}
 
 		}
 
 		/// <summary>
-		/// The refresh printers.
+		/// Refreshes the printer list. Runs once at construction and again each time the registry
+		/// finds new printers.
 		/// </summary>
 		private void RefreshPrinters()
 		{
@@ -76,18 +67,17 @@
 		}
 
 		/// <summary>
-		/// The when new printers found.
+		/// Gives the visibility of a part that takes up space only while it is shown.
 		/// </summary>
-		/// <param name="sender">
-		/// The sender.
+		/// <param name="shown">
+		/// Whether the part is shown.
 		/// </param>
-		/// <param name="e">
-		/// The e.
-		/// </param>
-		private void WhenNewPrintersFound(object sender, System.EventArgs e)
+		/// <returns>
+		/// Visible when the part is shown, otherwise Collapsed.
+		/// </returns>
+		private static Visibility VisibleWhen(bool shown)
 		{
-			this.RefreshPrinters();
-
+			return shown ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 	}
